The combined address paths "/StraatEnNr" and "/PostcodeEnPlaats" can be read from an address but not written. Assigning a value to either one does nothing and raises no error, so an address entered as one line is lost without a trace.

Make both paths writable: the text should end up in the street, house number and addition, or in the postcode and place name, and read back as the same address. Writing back the text an address already shows must leave its fields alone. A null value should fail there as it does for the text fields. Paths that are really unknown stay ignored.

The address offers two derived lines besides its plain fields. The class comment says that StraatEnNr and PostcodeEnPlaats can be reached as extra paths through ExtraWaardeByPath, so a caller that works with paths can treat them like any other value when reading. Writing is a different story. The chain in SetValue ends at "/Land", and its comment says that a path matching no field is ignored without error. Both derived paths fall in that category.

The consequence is quiet data loss. Take a new address and assign "Kerkstraat 12A" to "/StraatEnNr". Under the present lines no branch matches, the method returns normally, and street, number and addition stay unset. The caller has no sign that anything went wrong. With the new branches the same call stores "Kerkstraat" as street, "12" as number and "A" as addition, and StraatEnNr then gives "Kerkstraat 12A" again.

I considered throwing for these two paths instead, which would at least make the loss visible. That only moves the problem to the caller, who would then have to split the line himself, while the knowledge of how the line is composed sits in this class. The method that joins the parts and the one that takes them apart belong next to each other, so I place each splitter directly below its builder.

The reach is practical. The practice object hands the remainder of its own path to SetValue on its address, so "/Adres/StraatEnNr" arrives here as "/StraatEnNr" and starts to work without a change there. The patient administration also returns StraatEnNr and PostcodeEnPlaats for the home address. Whether it passes writes on in the same way still has to be checked, but nothing in this change depends on it.

For the street line I look for the number from the end. The pattern takes as much street as it can, then white space, then digits, then at most one word of addition. So "Plein 1944 12" becomes street "Plein 1944" with number "12", not number 1944 with an addition. A street such as "Laan van de 2e Brigade" has no number: after the 2 comes "e" and then another word, which the pattern refuses, so the whole text stays in the street.

The addition may be attached or separated by white space, because people write both. "Kerkstraat 12 A" therefore gives the same three parts as "Kerkstraat 12A". Reading it back yields the attached form, since the builder appends the addition directly after the number. That is a difference in spacing, not in address, and I would rather normalise it than store a leading blank in the addition field where it would turn up in other output.

Some lines are ambiguous and no pattern can settle them. "Plein 1944" on its own is read as number 1944 in the street "Plein". The joined text is still the same when read back, so the display is right even where the division is debatable. A caller who knows the parts can still set the separate fields. I write the choice down in the comment of the method, so that nobody takes the split for a certainty.

There is a nastier case in the joined form itself. An address with number "12" and addition "2" reads as "Kerkstraat 122", and splitting that gives number 122. A form that loads a line and saves it unchanged would damage a correct address. For that reason both splitters first compare the incoming text with what the address shows now and return at once when they are equal. An unset street line counts as empty text in that comparison.

The second line needs its own pattern. A Dutch postcode is four digits and two letters, with or without a blank, so "1111 AA STAD" has to give "1111 AA" and "STAD". Under the present lines that assignment leaves both fields as they were. Simply cutting at the first space would put "AA STAD" in the place name, which is why the Dutch form is tried first and as a whole.

Addresses can also lie abroad, so as a second option a first word containing a digit counts as the postcode: "1000 Brussel" becomes "1000" and "Brussel". I require the two letters to be of equal case, so that "8420 De Haan" is not read as postcode "8420 De". Postcodes of two words from other countries are divided in the wrong spot, though the line still reads the same. A line without a digit in its first word is entirely place name.

Parts that do not occur in the text must be cleared; otherwise the old house number would stick to a new street. I clear them to null and not to an empty string. A field nobody has filled is null in a new address, and the patient code converts Huisnummer with Conversions.ToInteger, which as far as I know gives zero for null but fails on an empty string. Keeping only digits in the number also suits that conversion.

Null as a value deserves a mention. The "/Land" branch calls ToString on the value and so throws on null, and the comment on SetValue describes that behaviour. The new branches do the same. For these two paths this is a visible change, because a null used to be swallowed along with everything else. I think consistency is right here: a null assignment is no more meaningful for a combined line than for a single field.

The location, country code and country name play no part in either line, so neither splitter touches them. Other unknown paths keep falling through the chain in silence, since existing callers may lean on that. The comments on the class and on SetValue need to be brought up to date, because the second would otherwise still suggest that the derived paths are ignored. The patterns are static, as they are the same for every address.

Tests should pin the split of "Kerkstraat 12A", "Kerkstraat 12 A", "Plein 1944 12" and "Laan van de 2e Brigade", and of "1111 AA STAD", "1111 AA", "1000 Brussel" and "STAD". They should show that a street without a number clears an earlier number, and that number "12" with addition "2" survives writing back its own line. Finally, a null on a combined path should throw, and a made-up path should still leave the address as it was.

@@ -4,10 +4,12 @@
  * StringValue and XMLInnerText render the code by its EnumNaam, while GetValue hands back the
  * FENDEBEX_Land object itself. ToString, StraatEnNr and PostcodeEnPlaats build display lines from
  * the fields. The latter two can also be reached as the extra paths "/StraatEnNr" and
- * "/PostcodeEnPlaats" through ExtraWaardeByPath. Anonimiseer swaps the personal details for fixed
- * dummy values.
+ * "/PostcodeEnPlaats" through ExtraWaardeByPath, and SetValue accepts those two paths as well by
+ * splitting the line over the fields it is built from. Anonimiseer swaps the personal details for
+ * fixed dummy values.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 
 using System;
 namespace OBRIFEN
@@ -27,6 +29,20 @@
 		/// </summary>
 		protected FENDEBEX_Land _Landcode;
 		protected string _Land;
+		
+		/// <summary>
+		/// Street, white space, digits and at most one word of addition, attached or separate. The
+		/// street takes as much as it can, so the last possible number is the house number.
+		/// </summary>
+		private static readonly Regex StraatEnNrPatroon = new Regex(
+			@"^(?<straat>.*\S)\s+(?<nummer>[0-9]+)\s*(?<toevoeging>\S*)$");
+		
+		/// <summary>
+		/// A Dutch postcode (four digits, two letters of equal case), or else a first word that
+		/// contains a digit, optionally followed by the place name.
+		/// </summary>
+		private static readonly Regex PostcodeEnPlaatsPatroon = new Regex(
+			@"^(?<postcode>[0-9]{4} ?(?:[A-Z]{2}|[a-z]{2})|\S*[0-9]\S*)(?:\s+(?<plaats>.+))?$");
 
         /// <summary>
         /// Replaces the personal address details with fixed dummy values and the given street name.
@@ -248,6 +264,39 @@
 		} // StraatEnNr
 		
 		/// <summary>
+		/// Splits a line as built by StraatEnNr over street, number and addition. "Plein 1944 12"
+		/// gives number "12", but "Plein 1944" alone is read as number "1944". Without a number the
+		/// whole text is the street, and number and addition are cleared.
+		/// </summary>
+		private void ZetStraatEnNr(string Tekst)
+		{
+			// Number "12" with addition "2" reads as "122", so an unchanged line is not split again.
+			if (Tekst == (StraatEnNr() ?? "")) {
+				return;
+			}
+			var Regel = Tekst.Trim();
+			var Delen = StraatEnNrPatroon.Match(Regel);
+			if (Delen.Success) {
+				_Straatnaam = Delen.Groups["straat"].Value;
+				_Huisnummer = Delen.Groups["nummer"].Value;
+				_Huisnummertoevoeging = LeegWordtNull(Delen.Groups["toevoeging"].Value);
+			} else {
+				_Straatnaam = Regel;
+				_Huisnummer = null;
+				_Huisnummertoevoeging = null;
+			}
+		} // ZetStraatEnNr
+		
+		/// <summary>
+		/// A part that is missing from a combined line is stored as null, like a field that was
+		/// never filled.
+		/// </summary>
+		private static string LeegWordtNull(string Waarde)
+		{
+			return string.IsNullOrEmpty(Waarde) ? null : Waarde;
+		} // LeegWordtNull
+		
+		/// <summary>
 		/// Joins postcode and place with a single space, e.g. "1111 AA STAD". A null part is
 		/// treated as empty, so a missing postcode gives " STAD".
 		/// </summary>
@@ -257,6 +306,28 @@
 			Result+= " " + Plaatsnaam;
 			return Result;
 		} // PostcodeEnPlaats
+		
+		/// <summary>
+		/// Splits a line as built by PostcodeEnPlaats over postcode and place. "1111 AA STAD" gives
+		/// "1111 AA" and "STAD", "1000 Brussel" gives "1000" and "Brussel". Without a postcode the
+		/// whole text is the place name, and the postcode is cleared.
+		/// </summary>
+		private void ZetPostcodeEnPlaats(string Tekst)
+		{
+			// An unchanged line leaves the present division alone.
+			if (Tekst == PostcodeEnPlaats()) {
+				return;
+			}
+			var Regel = Tekst.Trim();
+			var Delen = PostcodeEnPlaatsPatroon.Match(Regel);
+			if (Delen.Success) {
+				_Postcode = Delen.Groups["postcode"].Value;
+				_Plaatsnaam = LeegWordtNull(Delen.Groups["plaats"].Value);
+			} else {
+				_Postcode = null;
+				_Plaatsnaam = Regel;
+			}
+		} // ZetPostcodeEnPlaats
 		
 		/// <summary>
 		/// A null text field comes back as "", and Landcode comes back as its EnumNaam. An unknown
@@ -495,7 +566,8 @@
 		
 		/// <summary>
 		/// A null Value throws on ToString. For Landcode, a Value that is not an FENDEBEX_Land throws on
-		/// the cast. A path that matches no field is ignored without error.
+		/// the cast. "/StraatEnNr" and "/PostcodeEnPlaats" are split over the fields they are built
+		/// from. Any other path that matches no field is ignored without error.
 		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
@@ -517,6 +589,10 @@
 				_Landcode = (FENDEBEX_Land)Value;
 			} else if (Path == "/Land") {
 				_Land = Value.ToString();
+			} else if (Path == "/StraatEnNr") {
+				ZetStraatEnNr(Value.ToString());
+			} else if (Path == "/PostcodeEnPlaats") {
+				ZetPostcodeEnPlaats(Value.ToString());
 			
 			}
 		} // SetValue
